A report document whose content has no reporting period looks the same as one with dates, because both bounds silently hold a placeholder. Callers need to ask the document whether it has a period and whether a given day falls within it, so that placeholder dates are not mistaken for real ones.

BeginPeriod and EndPeriod start at DateTimeConstant.MinimalDBDateTime and, as their comment says, stay there when the parsed report has no reporting period. The document offers no way to ask about that state. Anyone interested in the period has to know the convention and compare against the constant, and a plain range check on the two bounds quietly treats the placeholder as a real one-day period.

The document already answers a similar question about its numbers: GetActualRegNumber hides the choice between DopNumber and RegNumber. I follow that shape with two public methods, HasReportingPeriod and IsInReportingPeriod. Making the bounds nullable would express absence more directly, but it would change the type of two public properties and probably the stored mapping too. A separate flag filled during parsing would probably need storing as well, whereas deriving the answer from the bounds also works for documents already saved.

HasReportingPeriod is false only when both bounds equal the minimal date. If just the beginning is minimal, the period counts as present and works as one with an open start. The range check compares calendar days with both ends included, because an end bound at midnight would otherwise exclude most of the last day. For a period from 1 January 2020 to 31 March 2020, the moment 31 March 2020 15:30 is later than EndPeriod if compared directly, yet IsInReportingPeriod returns true; 1 April gives false. For a report without a period, passing the minimal date itself satisfies a bare comparison with both bounds, but the new method returns false.

One limit remains: a real period whose two dates both end up stored as the minimal date cannot be told from a missing one. Tests should pin down the absent period, including the minimal date as input, both boundary days with a time of day, and the days just outside. The existing properties and GetActualRegNumber keep their behaviour; only the comment on the bounds gains a pointer to the new check.

@@ -34,7 +34,7 @@
 
         /// <summary>
         /// Both period bounds stay at the minimal database date when the parsed report has no
-        /// reporting period.
+        /// reporting period; HasReportingPeriod recognises that state.
         /// </summary>
         public DateTime BeginPeriod { get; private set; } = DateTimeConstant.MinimalDBDateTime;
         public DateTime EndPeriod { get; private set; } = DateTimeConstant.MinimalDBDateTime;
@@ -65,6 +65,23 @@
             if(string.IsNullOrEmpty(DopNumber))
                 return RegNumber;
             return DopNumber;
+        }
+
+        /// <summary>
+        /// False when both bounds still hold the minimal database date.
+        /// </summary>
+        public bool HasReportingPeriod()
+        {
+            return BeginPeriod != DateTimeConstant.MinimalDBDateTime || EndPeriod != DateTimeConstant.MinimalDBDateTime;
+        }
+
+        /// <summary>
+        /// Compares whole days, both bounds included. Without a reporting period no date is
+        /// inside it.
+        /// </summary>
+        public bool IsInReportingPeriod(DateTime date)
+        {
+            return HasReportingPeriod() && BeginPeriod.Date <= date.Date && date.Date <= EndPeriod.Date;
         }
 
         protected override ContentType GetContentType()
